The loan receipt screen set-up is hard to maintain. One long method builds every group of the screen inline. The five pending postings are five near-identical blocks, each naming its amount column twice and assigning the same address again. Correcting one posting, or adding another, means copying a block and hoping every field was changed.

Restructure this class so that each screen group stands on its own and each posting is stated once by what distinguishes it. The screen layout, column order, label widths and the postings themselves, including their order, must stay exactly as they are, and existing callers must keep working unchanged.

The class has two jobs: laying out the loan receipt screen and describing which amounts get posted against which accounts. Both are written as long straight runs of assignments. Nothing I see in them is wrong in its result, so this is a rewrite for structure, and the standard I hold it to is that the objects handed back carry the same values as today.

The postings are the stronger case. Each of the five blocks creates a TransPendingsData and fills in the branch, the account column, the key, the condition, the condition value, the item, the value and the type. Of those, the branch is always BranchId, the condition is always NotEquals against "0", and the item is always LoanSeriesNo. Only the account column, the amount column and the posting type differ from block to block.

The amount column is also written twice in every block, once as Key and once as PendingValue. The condition is tested on the key while the value is what gets posted, so the two have to agree. Today that agreement rests on whoever copies the block. If somebody copied the interest block for a new posting and changed PendingValue but left Key at AdjustedInterest, it would compile, and the new amount would probably be posted or skipped depending on the interest amount.

The address has a similar smell. Every block sets obj.address from HfdList[0].address, five times on the same object, and a comment has to explain that the repeated assignments agree. Setting it once, straight after the entry is created, says the same thing and lets that part of the comment go. I keep the first element as the source of the address, because picking the group some other way would be a change of behaviour rather than of structure.

So I introduce CreatePending, which takes the account column, the amount column and the PendingType, and fills in the rest. It writes the amount column into both Key and PendingValue, which makes the mismatch impossible to express at a call. The column names go in as strings, obtained with the same ToString calls the blocks use now, so the helper does not depend on how the column names are declared.

Taking the charges posting as an example, the present block ends up with ChargesAccId as PendingBase, AdjustedCharges as both Key and PendingValue, "0" as ConditionValue, LoanSeriesNo as PendingItem and the integer for AccountwisePosting as PendingType. The call with ChargesAccId, AdjustedCharges and AccountwisePosting gives exactly those values, with BranchId and NotEquals supplied by the helper.

The deduction posting is the one most likely to be broken by tidying. Its amount column is DeductionAmount, not one of the Adjusted columns, and its type is Deduction. Under the new call Key and PendingValue are both DeductionAmount, as they are now. The adjusted amount posting is the other odd one, pairing LoanAccId with AdjustedAmount and using LoanwisePosting. I keep a short comment on both so that nobody later normalises them to match the first three.

I consider a table of account, amount and type walked by a loop, but for five entries it adds a structure to read without removing anything more. Five Add calls in sequence keep the order of the list obvious, and order matters here because I have to assume that whatever consumes the pendings may process them in sequence. The order stays charges, penal interest, interest, adjusted amount, deduction.

On the layout side, GetSystemDefinedColumns builds the header, interest, receipt and info groups one after another in a single body. The regions already mark where each group begins and ends, and each group uses its own HFD local, so the seams are there to cut along. I turn each region into a private method that receives configData, and the public method becomes the sequence of those calls. The statements that create the columns can stay where they are, at the same indentation, which keeps the risk of dropping or reordering a column low.

I do not go further and write a shared builder for the groups themselves. They do not all set the same properties: the header, for example, sets a ColSpan, and the way the others are placed differs. A common builder would have to assign something for the properties a group leaves alone today, and I would need to check what HFD defaults to before doing that. Separate methods give the readability without that question.

The label width step needs care about its position. At present a Select with a side effect, forced by ToList, sets LabelWidth to 130 on everything in HeaderColsList, and it sits at the tail of the receipt region although it concerns all the columns so far. I move it into the public method, after the receipt group and before the info group, as a plain foreach. Every entry in the list at that moment gets 130, just as now, including any that were there before the method ran. HeaderLabelWidth on the configuration itself stays at 150. The comment beside that 150 refers to the Select, so it has to speak of the loop instead.

As a second example, a configuration that arrives with empty lists gets the header, interest, receipt and info groups in HfdList in that order under the present code, and the new sequence of calls adds them in the same order. The entry built by Functionality therefore still takes the header group's address. A configuration that already holds a group keeps it first, and the address comes from that group before and after alike.

For callers nothing moves. One part of the program constructs the class, calls GetSystemDefinedColumns and assigns what comes back; the screen itself calls Functionality with its configuration. Both signatures stay, the same configData instance is still returned, and everything new is private. System.Linq is still needed for the Count() call in Functionality, so the imports stay as they are.

A test worth having would pin the results rather than the structure. For a fresh configuration it would check the sequence of group addresses, the order of the columns with their positions, and a LabelWidth of 130 on each. For Functionality it would check one entry with five pendings in order, comparing base, key, value and type for each, and asserting that Key equals PendingValue throughout. Written against the present code first, that test should hold without alteration afterwards, which is the whole claim of this rewrite.

@@ -33,7 +33,7 @@
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
         {
             configData.DefaultVS = TransScreenTypes.LR.ToString();
-            // The header label width defaults to 150 here, while the Select further down sets
+            // The header label width defaults to 150 here, while the loop further down sets
             // LabelWidth to 130 on each column entry itself.
             configData.HeaderLabelWidth = 150;
 
@@ -52,9 +52,26 @@
             #endregion
 
 
-            #region Tabs Data
-
-            #region "Header"
+            // The groups land in HfdList in the order of these calls.
+            AddHeaderGroup(configData);
+            AddInterestGroup(configData);
+            AddReceiptGroup(configData);
+            // Every entry in HeaderColsList at this point gets the width, which covers the header,
+            // interest and receipt columns but not any column added later.
+            foreach (var column in configData.HeaderColsList)
+            {
+                column.LabelWidth = 130;
+            }
+            AddInfoGroup(configData);
+
+            return configData;
+        }
+
+        #region Tabs Data
+
+        #region "Header"
+        private void AddHeaderGroup(FTransFeaturesData configData)
+        {
             HFD h2 = new HFD(0);
             h2.GBName = "Header";
             h2.RowDefinitions = 0;
@@ -90,9 +107,12 @@
             configData.HeaderColsList.Add(new SocEmiPaymentDetails(++i, h2.address).colData);
             configData.HeaderColsList.Add(new Soc_LinkedTransaction(++i, h2.address).colData);
             configData.HfdList.Add(h2);
-            #endregion
-
-            #region "Loan Interest Calc"
+        }
+        #endregion
+
+        #region "Loan Interest Calc"
+        private void AddInterestGroup(FTransFeaturesData configData)
+        {
             //Tab
             HFD bd2 = new HFD(0);
             // This is a header group (HFD) at address H0, so its columns also go into
@@ -140,9 +160,12 @@
             configData.HeaderColsList.Add(new Soc_AdditionalPrinciple(++j, bd2.address).colData);
             configData.HeaderColsList.Add(new Soc_LRRno(++j, bd2.address).colData);
             configData.HfdList.Add(bd2);
-            #endregion
-
-            #region "Receipt Details"
+        }
+        #endregion
+
+        #region "Receipt Details"
+        private void AddReceiptGroup(FTransFeaturesData configData)
+        {
             //Small Tab
 
             HFD h1 = new HFD(0);
@@ -169,19 +192,14 @@
             configData.HeaderColsList.Add(new Soc_FinalBalance(++k, h1.address).colData);
             configData.HeaderColsList.Add(new Soc_DepositMemberPhoto(++k, h1.address).colData);
             configData.HfdList.Add(h1);
-            // The lambda sets LabelWidth to 130 on every entry already in HeaderColsList, which
-            // here means the header, interest and receipt columns but not any column added later.
-            // Select is deferred, so ToList is what makes the lambda run at all; the list it
-            // returns is dropped.
-            configData.HeaderColsList.Select(x =>
-            {
-                x.LabelWidth = 130;
-                return x;
-            }).ToList();
-            #endregion
-
-            #endregion
-            #region "InfoTab"
+        }
+        #endregion
+
+        #endregion
+
+        #region "InfoTab"
+        private void AddInfoGroup(FTransFeaturesData configData)
+        {
             //Tab
             HFD bd6 = new HFD(0);
             // The info group reuses the Receipt Details caption at address H2 and gets no columns.
@@ -194,10 +212,9 @@
             bd6.ColSpan = 2;
             bd6.TOrientation = Orientation.Vertical;
             configData.HfdList.Add(bd6);
-            #endregion
-
-            return configData;
-        }
+        }
+        #endregion
+
         internal List<ScreenLevelFunctionalityData> Functionality(FTransFeaturesData configData)
         {
             List<ScreenLevelFunctionalityData> screenLevelFunctionalityList = new List<ScreenLevelFunctionalityData>();
@@ -208,79 +225,19 @@
                  
                 // All five pendings go into this one entry, whose address is HfdList[0].address.
                 // That is the Header group when the list was empty before GetSystemDefinedColumns
-                // ran. Every block assigns that same address, so the repeated assignments agree.
+                // ran.
                 ScreenLevelFunctionalityData obj = new ScreenLevelFunctionalityData(0);
+                obj.address = configData.HfdList[0].address;
                 #region Pendings in Tab3
-                // Each pending follows the same pattern: branch from BranchId, an account column
-                // as PendingBase, an amount column as both Key and PendingValue, NotEquals "0" as
-                // the condition on that key, and LoanSeriesNo as the item. For charges, the
-                // account is ChargesAccId and the amount is AdjustedCharges.
-                TransPendingsData chargesPending = new TransPendingsData(0);
-                chargesPending.PendingBranch = FCols.BranchId.ToString();
-                chargesPending.PendingBase = SocERPCols.ChargesAccId.ToString();
-                chargesPending.Key = SocERPCols.AdjustedCharges.ToString();
-                chargesPending.Condition = FConditions.NotEquals.ToString();
-                chargesPending.ConditionValue = "0";
-                chargesPending.PendingItem = SocERPCols.LoanSeriesNo.ToString();
-                chargesPending.PendingValue = SocERPCols.AdjustedCharges.ToString();
-                // Convert.ToInt32 stores the enum's underlying integer. The charges, penal and
-                // interest pendings use AccountwisePosting, the adjusted-amount pending uses
-                // LoanwisePosting, and the deduction pending uses Deduction.
-                chargesPending.PendingType = Convert.ToInt32( PendingType.AccountwisePosting);
-                obj.address = configData.HfdList[0].address;
-                obj._screenLevelPendingsList.Add(chargesPending); 
-
-                TransPendingsData penalPending = new TransPendingsData(0);
-                penalPending.PendingBranch = FCols.BranchId.ToString();
-                penalPending.PendingBase = SocERPCols.PenalAccId.ToString();
-                penalPending.Key = SocERPCols.AdjustedPenalInterest.ToString();
-                penalPending.Condition = FConditions.NotEquals.ToString();
-                penalPending.ConditionValue = "0";
-                penalPending.PendingItem = SocERPCols.LoanSeriesNo.ToString();
-                penalPending.PendingValue = SocERPCols.AdjustedPenalInterest.ToString();
-                penalPending.PendingType = Convert.ToInt32(PendingType.AccountwisePosting);
-                obj.address = configData.HfdList[0].address;
-                obj._screenLevelPendingsList.Add(penalPending);
-
-                TransPendingsData interestPending = new TransPendingsData(0);
-                interestPending.PendingBranch = FCols.BranchId.ToString();
-                interestPending.PendingBase = SocERPCols.InterestAccId.ToString();
-                interestPending.Key = SocERPCols.AdjustedInterest.ToString();
-                interestPending.Condition = FConditions.NotEquals.ToString();
-                interestPending.ConditionValue = "0";
-                interestPending.PendingItem = SocERPCols.LoanSeriesNo.ToString();
-                interestPending.PendingValue = SocERPCols.AdjustedInterest.ToString();
-                interestPending.PendingType = Convert.ToInt32(PendingType.AccountwisePosting);
-                obj.address = configData.HfdList[0].address;
-                obj._screenLevelPendingsList.Add(interestPending);
-
+                // Each pending is given by its account column, its amount column and its type.
+                obj._screenLevelPendingsList.Add(CreatePending(SocERPCols.ChargesAccId.ToString(), SocERPCols.AdjustedCharges.ToString(), PendingType.AccountwisePosting));
+                obj._screenLevelPendingsList.Add(CreatePending(SocERPCols.PenalAccId.ToString(), SocERPCols.AdjustedPenalInterest.ToString(), PendingType.AccountwisePosting));
+                obj._screenLevelPendingsList.Add(CreatePending(SocERPCols.InterestAccId.ToString(), SocERPCols.AdjustedInterest.ToString(), PendingType.AccountwisePosting));
                 // Unlike the three account-wise pendings, this one pairs AdjustedAmount with the
                 // loan account column LoanAccId.
-                TransPendingsData passivePending = new TransPendingsData(0);
-                passivePending.PendingBranch = FCols.BranchId.ToString();
-                passivePending.PendingBase = SocERPCols.LoanAccId.ToString();
-                passivePending.Key = SocERPCols.AdjustedAmount.ToString();
-                passivePending.Condition = FConditions.NotEquals.ToString();
-                passivePending.ConditionValue = "0";
-                passivePending.PendingItem = SocERPCols.LoanSeriesNo.ToString();
-                passivePending.PendingValue = SocERPCols.AdjustedAmount.ToString();
-                passivePending.PendingType = Convert.ToInt32(PendingType.LoanwisePosting);
-                obj.address = configData.HfdList[0].address;
-                obj._screenLevelPendingsList.Add(passivePending);
-
-                TransPendingsData deductionPending = new TransPendingsData(0);
-                deductionPending.PendingBranch = FCols.BranchId.ToString();
-                deductionPending.PendingBase = SocERPCols.DeductionAccId.ToString();
-                // The deduction pending keys on DeductionAmount rather than an Adjusted column, so
-                // its NotEquals "0" condition is tested on DeductionAmount.
-                deductionPending.Key = SocERPCols.DeductionAmount.ToString();
-                deductionPending.Condition = FConditions.NotEquals.ToString();
-                deductionPending.ConditionValue = "0";
-                deductionPending.PendingItem = SocERPCols.LoanSeriesNo.ToString();
-                deductionPending.PendingValue = SocERPCols.DeductionAmount.ToString();
-                deductionPending.PendingType = Convert.ToInt32(PendingType.Deduction );
-                obj.address = configData.HfdList[0].address;
-                obj._screenLevelPendingsList.Add(deductionPending);
+                obj._screenLevelPendingsList.Add(CreatePending(SocERPCols.LoanAccId.ToString(), SocERPCols.AdjustedAmount.ToString(), PendingType.LoanwisePosting));
+                // The deduction pending uses DeductionAmount rather than an Adjusted column.
+                obj._screenLevelPendingsList.Add(CreatePending(SocERPCols.DeductionAccId.ToString(), SocERPCols.DeductionAmount.ToString(), PendingType.Deduction));
                 #endregion
                 // The entry is added only after all five pendings, so the returned list has
                 // exactly one element whenever HfdList is non-empty.
@@ -288,5 +245,22 @@
             }
             return screenLevelFunctionalityList;
         }
+
+        private TransPendingsData CreatePending(string accountColumn, string amountColumn, PendingType pendingType)
+        {
+            TransPendingsData pending = new TransPendingsData(0);
+            pending.PendingBranch = FCols.BranchId.ToString();
+            pending.PendingBase = accountColumn;
+            // The amount column is both Key and PendingValue, so the NotEquals "0" condition is
+            // always tested on the amount that is posted.
+            pending.Key = amountColumn;
+            pending.Condition = FConditions.NotEquals.ToString();
+            pending.ConditionValue = "0";
+            pending.PendingItem = SocERPCols.LoanSeriesNo.ToString();
+            pending.PendingValue = amountColumn;
+            // Convert.ToInt32 stores the enum's underlying integer.
+            pending.PendingType = Convert.ToInt32(pendingType);
+            return pending;
+        }
     }
 }
